Make failures in GenerateBaugruppenImage understandable. When an assembly has no ThermoBox or ThermoTank, or the options have no PrimärkreisOptionen, the caller only gets a NullReferenceException, sometimes after image work has already been done. Errors from fetching or labeling an image do not tell which component was being drawn.

Incomplete input should be rejected up front with an argument exception that names the missing part. A failure while an image is fetched or labeled should surface as an InvalidOperationException that names the component, its variant and the failed step, and keeps the original exception as its cause. Successful calls must behave as before.

GenerateBaugruppenImage copies the two parts and the options into fields without looking at them, and the private Create methods dereference those fields later. CreateThermoBoxBitmap reads _thermoBox.AnzahlInKaskade, and CreateThermoTankBitmap reads _thermoTank.AnzahlInKaskade and _berechnungsOptionen.PrimärkreisOptionen.MitDreiwegeVentil. A gap in the input therefore shows up as a NullReferenceException one method away from the place where the bad value came in, with a message that names nothing from the domain.

The second weakness is in the calls to the image repository and the labeling service. Both Create methods call GetImage and then a Label method, and whatever these throw passes through unchanged. An exception from an image lookup probably knows little about the assembly, so someone who reads only its message cannot tell box from tank, or a failed lookup from a failed label. The stack trace may help with that, but it does not contain the cascade count or the valve setting, and these two values are what GetImage receives besides the component itself.

I want to treat the two cases differently, because they have different causes. Missing input is a mistake of the caller, so it should be an ArgumentNullException or an ArgumentException, thrown before anything else happens. A failure in fetching or labeling happens with complete input, so an InvalidOperationException with the original as InnerException fits better. A single catch around the whole method would be shorter, but it would mix both cases again and would have to guess which component was in progress.

The up-front check rejects nothing that works today. Every call that gets through both Create methods has already dereferenced the box, the tank, the options and the PrimärkreisOptionen, so a null in any of them always ends in an exception now. The check goes in front of the field assignments, which means that a rejected call leaves the fields from the previous call as they were. The comment on _berechnungsOptionen says that every GenerateBaugruppenImage call overwrites it. That would no longer be true, so it has to be narrowed to calls whose arguments are complete.

Take an assembly with a ThermoBox but with ThermoTank null. Under the present lines the assignments succeed, the box is drawn first, and then _thermoTank.AnzahlInKaskade throws a NullReferenceException, so the work on the box is wasted. Under the new lines CheckArguments throws an ArgumentException with the message "The KtsBaugruppe has no ThermoTank." and the parameter name ktsBaugruppe, and GetImage is never called. If PrimärkreisOptionen is null instead, the message says that they are missing and that the ThermoTank image variant depends on them.

As a second example, take a complete assembly whose tank has AnzahlInKaskade 2 and whose options have MitDreiwegeVentil set to true, and let LabelThermoTankBitmap throw. Today that exception reaches the caller as it is. With the new lines the caller gets an InvalidOperationException that says "The ThermoTank image for AnzahlInKaskade 2 and MitDreiwegeVentil True could not be labeled.", and the original exception is its InnerException. If GetImage throws for the same tank, the sentence ends in "loaded" instead.

To tell the two steps apart, I keep a small local string that starts as "loaded" and changes to "labeled" once GetImage has returned. Two separate try blocks would do the same, but they would double the catch code in each method. AnzahlInKaskade and MitDreiwegeVentil go into locals in front of the try block, so that building the message never reads a property again inside the catch. The box message leaves out the valve setting, because the box always passes false and the value would tell the reader nothing.

One case I leave alone on purpose is a null returned by GetImage. The labeling service may accept null and draw something for it, and that still has to be checked. Rejecting it here could turn a call that succeeds today into a failure. If the labeling service does throw on null, the new message already reports that the labeling step failed for this component, which is a usable hint.

I also do not dispose the box bitmap when the tank fails. It is tempting, since the picture is lost anyway, but the labeled bitmap may be the same instance that the repository handed out, and the repository may keep it for later calls. Disposing an object of unclear ownership would be a worse error than the one I am fixing.

Callers will notice that the exception types change. Code that catches a specific exception from the repository or the labeling service will now find it in InnerException, and code that catches NullReferenceException to detect an incomplete assembly has to catch ArgumentException. ArgumentNullException derives from ArgumentException, so one handler covers all of the rejected input. I still have to check whether any caller depends on the old types. Documenting the exceptions on the public method makes the new contract clear.

Tests should cover each of the five gaps with its exception type and parameter name, and confirm that the repository is not called in any of them. For both components, a failing GetImage and a failing Label method should each give an InvalidOperationException whose message contains the component and the right step, and whose InnerException is the very object that was thrown. One test with complete input should confirm that GetImage still receives the same count and valve value as before, and that the labeled bitmap is what gets arranged.

@@ -4,7 +4,8 @@
  * ArrangeBitmapService places them side by side, box first. GenerateBaugruppenImage copies the
  * assembly parts and calculation options into fields that the private Create methods read, so
  * those methods work only after that call has set the fields. Disposing the generator disposes the
- * ProductPlacementService it was given.
+ * ProductPlacementService it was given. An incomplete assembly is rejected before any image is
+ * fetched, and a failure in loading or labeling an image names the component it concerns.
  */
 namespace Talrovel.KTS.Services.Visualization.Baugruppe
 {
@@ -25,7 +26,8 @@
         private readonly ProductPlacementService _productFinderService;
         private readonly ImageRepository _imageDataRepository;
         /// <summary>
-        /// Overwritten on every GenerateBaugruppenImage call; the constructor does not set it.
+        /// Overwritten on every GenerateBaugruppenImage call whose arguments are complete; the
+        /// constructor does not set it.
         /// </summary>
         private BerechnungsOptionen _berechnungsOptionen;
         private ThermoBox _thermoBox;
@@ -59,8 +61,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Draws the box and the tank of the assembly side by side, each with its label.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">One of the arguments is null.</exception>
+        /// <exception cref="ArgumentException">The assembly has no box or no tank, or the options have
+        /// no primary circuit settings.</exception>
+        /// <exception cref="InvalidOperationException">The image of the box or the tank could not be
+        /// loaded or labeled; the inner exception holds the cause.</exception>
         public Bitmap GenerateBaugruppenImage(KtsBaugruppe ktsBaugruppe, BerechnungsOptionen berechnungsOptionen)
         {
+            CheckArguments(ktsBaugruppe, berechnungsOptionen);
+
             _berechnungsOptionen = berechnungsOptionen;
             _thermoBox = ktsBaugruppe.ThermoBox;
             _thermoTank = ktsBaugruppe.ThermoTank;
@@ -74,13 +86,41 @@
         }
 
         /// <summary>
+        /// Every image needs both parts and the primary circuit settings, so a gap in them is
+        /// reported here, before the fields are set.
+        /// </summary>
+        private static void CheckArguments(KtsBaugruppe ktsBaugruppe, BerechnungsOptionen berechnungsOptionen)
+        {
+            if (ktsBaugruppe == null)
+                throw new ArgumentNullException("ktsBaugruppe");
+            if (berechnungsOptionen == null)
+                throw new ArgumentNullException("berechnungsOptionen");
+            if (ktsBaugruppe.ThermoBox == null)
+                throw new ArgumentException("The KtsBaugruppe has no ThermoBox.", "ktsBaugruppe");
+            if (ktsBaugruppe.ThermoTank == null)
+                throw new ArgumentException("The KtsBaugruppe has no ThermoTank.", "ktsBaugruppe");
+            if (berechnungsOptionen.PrimärkreisOptionen == null)
+                throw new ArgumentException("The BerechnungsOptionen have no PrimärkreisOptionen; the ThermoTank image variant depends on them.", "berechnungsOptionen");
+        }
+
+        /// <summary>
         /// Fügt die Beschriftung mit der Bezeichnung der Thermobox in das Bitmap ein
         /// </summary>
         private Bitmap CreateThermoBoxBitmap()
         {
-            var bitmap = _imageDataRepository.GetImage(_thermoBox, _thermoBox.AnzahlInKaskade, false);
-            var labeledBitmap = _ktsBaugruppenImageLabelingService.LabelThermoBoxBitmap(bitmap, _thermoBox);
-            return labeledBitmap;
+            var anzahlInKaskade = _thermoBox.AnzahlInKaskade;
+            string step = "loaded";
+            try
+            {
+                var bitmap = _imageDataRepository.GetImage(_thermoBox, anzahlInKaskade, false);
+                step = "labeled";
+                return _ktsBaugruppenImageLabelingService.LabelThermoBoxBitmap(bitmap, _thermoBox);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The ThermoBox image for AnzahlInKaskade {0} could not be {1}.", anzahlInKaskade, step), ex);
+            }
         }
 
         /// <summary>
@@ -90,9 +130,21 @@
         {
             // The three-way valve option from the primary circuit settings selects the tank image
             // variant; the box image always uses false.
-            var bitmap = _imageDataRepository.GetImage(_thermoTank, _thermoTank.AnzahlInKaskade, _berechnungsOptionen.PrimärkreisOptionen.MitDreiwegeVentil);
-            var labeledBitmap = _ktsBaugruppenImageLabelingService.LabelThermoTankBitmap(bitmap, _thermoTank);
-            return labeledBitmap;
+            var mitDreiwegeVentil = _berechnungsOptionen.PrimärkreisOptionen.MitDreiwegeVentil;
+            var anzahlInKaskade = _thermoTank.AnzahlInKaskade;
+            string step = "loaded";
+            try
+            {
+                var bitmap = _imageDataRepository.GetImage(_thermoTank, anzahlInKaskade, mitDreiwegeVentil);
+                step = "labeled";
+                return _ktsBaugruppenImageLabelingService.LabelThermoTankBitmap(bitmap, _thermoTank);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The ThermoTank image for AnzahlInKaskade {0} and MitDreiwegeVentil {1} could not be {2}.",
+                    anzahlInKaskade, mitDreiwegeVentil, step), ex);
+            }
         }
 
 
